When more than one OSA is connected, the welcome page only reports that it found several and leaves both calibration buttons off. The only way forward is to unplug devices until one is left, which is awkward on a bench where several analysers stay connected. The user should be able to choose on the welcome page which of the connected OSAs to calibrate, told apart by model and serial, and then start wavelength calibration for that one. Nothing may start before a choice is made. Power calibration stays disabled, and a single connected OSA behaves as it does today.

With several OSAs connected, the constructor switches both buttons off, sets the label to "More than one OSA Found." and returns before `_osaDevice` is assigned. The comment above that branch gives the reason: the page holds a single device, so it refuses to pick one. Not guessing is right, because calibrating the wrong analyser would be worse than calibrating none. But the page already has every candidate in `osas` and never offers them to the one person who knows which is meant.

The single field is not an obstacle. `StartWavelengthCalibration_Click` reads `_osaDevice` only when the button is pressed, so the field may be filled any time before that. What is missing is a step between finding several devices and enabling the button. I keep the one field, and let a user selection fill it.

The closest alternative is to take `osas[0]` and enable the button at once. I reject it because nothing here says what order the devices come in, and a preselected entry invites someone to click straight through to the wrong unit. For the same reason the list starts with nothing selected, and `Button_Wavelength` stays off until `OSASelection_Changed` runs. A separate selection window would also work, but it adds a step to a page whose purpose is to say which device is about to be calibrated.

The list needs a place on the page. `OSANameLabel` already shows the device text through `Content`, which accepts any element, so in this case I give it a small `StackPanel` with a line of text and a `ComboBox`. That keeps the choice where the user already looks for the device, and needs no new named element in the page's markup. The layout around the label probably leaves room for two rows, but that has to be checked on screen, as does the minimum width of 200.

Each entry must identify its device, and model alone is not enough when two identical units are connected. The single-device text already combines model and serial, so I move that expression into `DescribeOSA` and use it in both places. Suppose one analyser reports model X1 and serial 1001: the label reads "Calibrating X1(1001)" under the present lines and under the new ones. Add a second X1 with serial 1002, and today the label says "More than one OSA Found." with both buttons off. Afterwards the list offers "X1(1001)" and "X1(1002)", and choosing the latter puts that device in `_osaDevice` and enables wavelength calibration.

The cast to `OSADeviceBase` can yield null. Today that does not matter with several devices, since none of them is cast, but building the list would then fail inside the constructor. I skip such a device, because the field could not hold it anyway. If every device were skipped, the list would be empty and the button would stay off, which is a safe end. One new dependency remains: model and serial are now read from every connected OSA, not just from a sole one. Whether those calls can fail for a device in use elsewhere still has to be checked.

Changing the selection simply overwrites `_osaDevice`, so the device passed to the calibration page is the one last chosen. The handler leaves `Button_Power` alone, so power calibration stays disabled. The main window creates this page with `new WelcomePage(this)`, and the constructor keeps that signature. The header and the comment in the wavelength click handler both say that exactly one OSA is required, so both have to be reworded.

A test should pin down that with two devices the wavelength button is off and no entry is selected at first, that choosing the second entry enables it and passes the second device on, and that switching back to the first passes the first. It should also confirm that the power button stays off throughout, and that one device still gives the same "Calibrating" text with no list.

@@ -1,8 +1,8 @@
 /*
- * Opens the calibration wizard: it starts the device manager, accepts the OSA only when exactly
- * one is found, shows that device's model and serial, and starts the wavelength calibration page
- * for it through the main window's page stack. Power calibration stays disabled in every case, and
- * with zero or several OSAs both calibration buttons stay off.
+ * Opens the calibration wizard: it starts the device manager, takes the OSA when exactly one is
+ * found or lets the user select one of several, shows model and serial, and starts the wavelength
+ * calibration page for it through the main window's page stack. Power calibration stays disabled in
+ * every case, and wavelength calibration stays off until there is an OSA to calibrate.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,11 +47,11 @@
                 return;
             }
 
-            // Several OSAs are refused rather than picking one, since the page holds a single
-            // device.
+            // With several OSAs the user selects the one to calibrate; until then no device is
+            // set and the wavelength button stays off.
             if (osas.Length > 1)
             {
-                OSANameLabel.Content = "More than one OSA Found.";
+                ShowOSASelection(osas);
                 Button_Wavelength.IsEnabled = false;
                 Button_Power.IsEnabled = false;
                 return;
@@ -61,7 +61,7 @@
 
             Button_Wavelength.IsEnabled = true;
             Button_Power.IsEnabled = false; // No more power calibration.
-            OSANameLabel.Content = "Calibrating " + _osaDevice.GetDeviceModel () + "(" + _osaDevice.GetSerial() + ")";
+            OSANameLabel.Content = "Calibrating " + DescribeOSA(_osaDevice);
         }
 
         private static IDeviceManagerWithPlugins InitializeDevices()
@@ -71,6 +71,38 @@
             return deviceManager;
         }
 
+        private static string DescribeOSA(OSADeviceBase device)
+        {
+            return device.GetDeviceModel() + "(" + device.GetSerial() + ")";
+        }
+
+        // Fills the label with a list of the found OSAs. Nothing is preselected, so that the
+        // user has to make a deliberate choice.
+        private void ShowOSASelection(OSA[] osas)
+        {
+            var selection = new ComboBox { MinWidth = 200 };
+            foreach (OSA osa in osas)
+            {
+                // Only an OSADeviceBase can be handed to the calibration pages.
+                var device = osa as OSADeviceBase;
+                if (device != null)
+                    selection.Items.Add(new ComboBoxItem { Content = DescribeOSA(device), Tag = device });
+            }
+            selection.SelectionChanged += OSASelection_Changed;
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "More than one OSA Found. Select the one to calibrate:" });
+            panel.Children.Add(selection);
+            OSANameLabel.Content = panel;
+        }
+
+        private void OSASelection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            var selectedItem = (ComboBoxItem)((ComboBox)sender).SelectedItem;
+            _osaDevice = (OSADeviceBase)selectedItem.Tag;
+            Button_Wavelength.IsEnabled = true;
+        }
+
         private void StartPowerCalibration_Click(object sender, RoutedEventArgs e)
         {
             _mainWindow.GotoNextPage(new PowerCalibration.PowerCalibration_MainPage(_mainWindow, _osaDevice, 0, new PowerCalibration.PowerCalibrationSettings()));
@@ -78,8 +110,8 @@
 
         private void StartWavelengthCalibration_Click(object sender, RoutedEventArgs e)
         {
-            // The button is enabled only when exactly one OSA was found, so _osaDevice is set
-            // here; the new page gets fresh default settings and the window to navigate with.
+            // The button is enabled only once a single OSA was found or selected, so _osaDevice is
+            // set here; the new page gets fresh default settings and the window to navigate with.
             _mainWindow.GotoNextPage(new WavelengthCalibration.WavelengthCalibration_MainPage (_mainWindow, _osaDevice, new WavelengthCalibration.WavelengthCalibrationSettings ()));
         }
     }
